When the reporting engine says that an export or a print did not succeed, nobody finds out: the report request finishes as if everything had worked, and the export file or paper is simply missing. A report that runs without dialogs and does not succeed should end in an error naming the report, what failed and what did come out, so a retry need not print twice. A failed export must not stop the requested print from being tried. Where the user could have cancelled a dialog, record it in the trace and do not raise an error.

Both constructors end the same way: they call PrintReport for the export if there is a path, then again for the printer if print is set. PrintReport hands back the bool from exportService.Run, and both constructors call it as a bare statement. The comment above that return even says that neither constructor checks the result. So the one signal the engine gives about success is fetched and then dropped, twice in each constructor.

That matters more here than in an ordinary method, because the work happens inside a constructor. The queue manager creates a ReportExporter for each request, through one constructor or the other, and does not keep the object. No return value reaches it, and a status property on the instance would go unread. If a false from Run is to reach the caller without changing the caller, an exception is the channel that works.

Take a concrete request through the criteria constructor: report "invoice.report", export path "C:\out\invoice.pdf", print true, printer "Accounts". Suppose Run returns false for the export and true for the print. Today the constructor returns normally and the request looks finished, although the engine has said that the PDF run did not succeed. Under the new code the print is still attempted, and then a Sage200ImportException is thrown with the text "Report 'invoice.report' did not complete. Failed: export to 'C:\out\invoice.pdf'. Completed: print to 'Accounts'."

The simplest fix would be to throw inside PrintReport as soon as Run returns false. I reject that because of the order of the two outputs. The export comes first, so an immediate throw would skip a print that today still happens after a false export. That would trade a silent failure for a lost printout. The results have to be gathered first and judged after the last requested output, which is why I want a small collector between PrintReport and the throw.

The message also has to say what did work. Whoever sees the error will probably run the request again, and if the paper copy already came out, a blind rerun produces a second one. Listing the completed outputs next to the failed ones lets that person ask for only the missing part. This costs one more list in the collector.

The difficult case is the dialog. The criteria constructor always sets DialogSuppression, so nobody can interfere with its runs and a false there can only be read as a failure. The transient data constructor starts from AutoGenerateKey alone, and PrintReport adds DialogSuppression for exports and for printing without a named printer. Printing to a named printer from that constructor therefore runs with dialogs allowed, and a user may press cancel.

I infer that a cancelled dialog probably also makes Run return false, and the bool gives no way to tell the two apart. Raising an error because somebody chose to cancel would be wrong, so I separate the cases by the flags actually passed to Run. False with DialogSuppression set is a failure. False without it is unconfirmed, which goes to the trace and raises nothing by itself. A genuine failure in that one combination still does not raise, but it now leaves a record.

That judgement belongs in PrintReport, because the method changes its own copy of flags before running. A constructor only knows the value it passed in, and for the transient data constructor that value lacks the suppression PrintReport may add. Deciding in the constructor would mean repeating the printer name condition there. So PrintReport returns a three-valued outcome in place of the bool. It is private, so its return type can change without touching any caller outside the class.

Two inputs to the transient data constructor show the split. With "statement.report", no export path, print true and printer "Accounts", a false from Run is dropped today. The new code writes "ReportExporter - statement.report - print to 'Accounts' - Unconfirmed" to the trace and the constructor returns. With an empty printer name the flags gain DialogSuppression, so the same false becomes a failure, and the exception reads "Report 'statement.report' did not complete. Failed: print."

Mixed results need care as well. If the export fails and the print to a named printer is unconfirmed, the exception is raised for the export, and the message adds the print under its own "Not confirmed" part. Leaving it out would suggest that the print had never been asked for. Where everything completes, the failed list is empty, ThrowIfFailed returns at once and the constructor ends as it does now.

There is one more way to lose information. If the export returns false and the print run then throws an exception of its own, the collector is never asked for its verdict, and the export failure would vanish behind the second error. For that reason each outcome other than completed is traced the moment it is recorded. Exceptions themselves keep their present path: an export that throws still leaves the constructor before the print, and I do not wrap or translate anything.

I keep the two export calls in their constructors and do not fold both endings into one shared routine. They differ in a detail: the criteria constructor passes printerName along with the export, while the other passes string.Empty. Merging them would mean choosing one or carrying an extra parameter, and neither helps with reporting failures. The arguments to PrintReport stay exactly as they are, and only what happens to its result changes.

Sage200ImportException is the type I throw because this class already raises it for its own problems, so the queue manager probably handles it on the same path as other report errors. That still has to be checked, since a request that used to end quietly can now end in this exception. The wording sits inline in the collector. The comment at the top of the file should mention the new behaviour, and the comment saying that results go unchecked has to go, because it stops being true.

A test would need a stand-in for IExportService whose Run returns chosen values, and the engine creation inside the constructors makes that awkward, so a first check may have to be by hand. The behaviour to pin down is this: false then true still calls Run twice and throws with both parts in the text; true for every output throws nothing; false on a named printer with dialogs allowed only traces; and false on an unnamed printer throws. The order must also hold, with the export always run before the print.

@@ -4,7 +4,8 @@
  * the export service, supplies either named criteria or a transient data list, and loads the
  * report file. It then calls PrintReport once for an export and once for printing. The export
  * format comes from the export file's extension, and a named printer is applied by reflecting into
- * the loaded report.
+ * the loaded report. When the engine returns false for an output that ran without dialogs, the
+ * constructor throws, but only after every requested output has been tried.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,20 @@
 {
   public class ReportExporter : IReportingEngineHost
   {
+    /// <summary>
+    /// How one run of the report ended.
+    /// </summary>
+    private enum RunOutcome
+    {
+      Completed,
+
+      // The engine returned false while dialogs were allowed, so the user may have cancelled.
+      Unconfirmed,
+
+      // The engine returned false with dialogs suppressed.
+      Failed
+    }
+
     public ReportExporter(string reportFileName, Dictionary<string, object> criteria, string exportFilePath, bool print, string printerName)
     {           
       // Called before the early return, so even a constructor call that does nothing else runs it.
@@ -57,16 +72,21 @@
       // DialogSuppression is always on in this constructor, whether exporting or printing.
       ExportFlags flags = ExportFlags.DialogSuppression | ExportFlags.AutoGenerateKey;
 
+      RunResults results = new RunResults(reportFileName);
+
       // Export runs before printing; when both are requested, the same loaded report is run twice.
+      // A failed export does not keep the report from being printed.
       if (!string.IsNullOrEmpty(exportFilePath))
       {
         ExportType convertType = ExportTypeFromFileName(exportFilePath);
-        PrintReport(exportFilePath, exportService, flags, convertType, printerName);
+        results.AddExport(exportFilePath, PrintReport(exportFilePath, exportService, flags, convertType, printerName));
       }
       if (print)
       {
-        PrintReport(string.Empty, exportService, flags, ExportType.Printer, printerName);
-      }
+        results.AddPrint(printerName, PrintReport(string.Empty, exportService, flags, ExportType.Printer, printerName));
+      }
+
+      results.ThrowIfFailed();
     }
 
     public ReportExporter(string reportFileName, string reportCatalogue, MetaDataObjectCollection transientData, string exportFilePath, bool print, string printerName)
@@ -93,15 +113,19 @@
       // pass an empty printer name, and for printing without a named printer.
       ExportFlags flags = ExportFlags.AutoGenerateKey;
 
+      RunResults results = new RunResults(reportFileName);
+
       if (!string.IsNullOrEmpty(exportFilePath))
       {
         ExportType exportType = ExportTypeFromFileName(exportFilePath);
-        PrintReport(exportFilePath, exportService, flags, exportType, string.Empty);
+        results.AddExport(exportFilePath, PrintReport(exportFilePath, exportService, flags, exportType, string.Empty));
       }
       if (print)
       {
-        PrintReport(string.Empty, exportService, flags, ExportType.Printer, printerName);
-      }
+        results.AddPrint(printerName, PrintReport(string.Empty, exportService, flags, ExportType.Printer, printerName));
+      }
+
+      results.ThrowIfFailed();
     }
 
     #region IReportingEngineHost Members
@@ -148,9 +172,9 @@
     }
 
     /// <summary>
-    /// prints report
-    /// </summary>
-    private bool PrintReport(string exportFilePath, IExportService exportService, ExportFlags flags, Sage.Reporting.Engine.Integration.ExportType exportType, string printerName)
+    /// Runs the loaded report once, to a file or to a printer, and tells how the run ended.
+    /// </summary>
+    private RunOutcome PrintReport(string exportFilePath, IExportService exportService, ExportFlags flags, Sage.Reporting.Engine.Integration.ExportType exportType, string printerName)
     {
 
       // A named printer is set on the first loaded report's paper layout, reached by reflection
@@ -185,8 +209,15 @@
         flags |= ExportFlags.DialogSuppression;
       }
 
-      // The result is returned, but neither constructor checks it.
-      return exportService.Run(exportType, exportFilePath, flags);
+      if (exportService.Run(exportType, exportFilePath, flags))
+      {
+        return RunOutcome.Completed;
+      }
+
+      // Judged by the flags the engine really got: only with dialogs suppressed is it certain that
+      // nobody cancelled the run.
+      bool dialogsSuppressed = (flags & ExportFlags.DialogSuppression) == ExportFlags.DialogSuppression;
+      return dialogsSuppressed ? RunOutcome.Failed : RunOutcome.Unconfirmed;
     }
 
     private IList BuildTransientData(MetaDataObjectCollection reportData, string catalogName)
@@ -207,6 +238,66 @@
       return transientDataList;
     }
 
+    /// <summary>
+    /// Keeps the outcome of each output of one report until all of them have been tried.
+    /// </summary>
+    private class RunResults
+    {
+      private readonly string reportFileName;
+      private readonly List<string> completed = new List<string>();
+      private readonly List<string> unconfirmed = new List<string>();
+      private readonly List<string> failed = new List<string>();
+
+      public RunResults(string reportFileName)
+      {
+        this.reportFileName = reportFileName;
+      }
+
+      public void AddExport(string exportFilePath, RunOutcome outcome)
+      {
+        Add(string.Format("export to '{0}'", exportFilePath), outcome);
+      }
+
+      public void AddPrint(string printerName, RunOutcome outcome)
+      {
+        Add(string.IsNullOrEmpty(printerName) ? "print" : string.Format("print to '{0}'", printerName), outcome);
+      }
+
+      /// <summary>
+      /// Throws when an output failed. The message also names what did come out, so that a retry
+      /// can leave it out.
+      /// </summary>
+      public void ThrowIfFailed()
+      {
+        if (failed.Count == 0) return;
+
+        string message = string.Format("Report '{0}' did not complete. Failed: {1}.", this.reportFileName, string.Join(", ", failed.ToArray()));
+        if (completed.Count > 0)
+        {
+          message += string.Format(" Completed: {0}.", string.Join(", ", completed.ToArray()));
+        }
+        if (unconfirmed.Count > 0)
+        {
+          message += string.Format(" Not confirmed: {0}.", string.Join(", ", unconfirmed.ToArray()));
+        }
+
+        throw new Sage200ImportException(message);
+      }
+
+      private void Add(string output, RunOutcome outcome)
+      {
+        if (outcome == RunOutcome.Completed)
+        {
+          completed.Add(output);
+          return;
+        }
+
+        // Traced at once, because a later output can still throw before ThrowIfFailed is reached.
+        TraceWriter.WriteTrace(string.Format("ReportExporter - {0} - {1} - {2}", this.reportFileName, output, outcome));
+        (outcome == RunOutcome.Failed ? failed : unconfirmed).Add(output);
+      }
+    }
+
     private Type GetCatalogType(string catalogName)
     {
       //Using reflection as this is currently an internal class.
